Choosing a weapon does not reliably change the weapon that is actually thrown. After a restart the saved weapon id is read back, but the first weapon spawned is still whichever prefab was assigned in the inspector. Picking a different weapon in the shop while one is already waiting at the launch point leaves the old weapon there, so the player throws it once more before the choice shows up. The weapon that appears should always match the current selection, including one restored from the previous session or chosen before the weapon list is filled.

The Shooter keeps at most one weapon waiting at the launch point. Its selection state is split across three things: activeWeaponID, which is persisted under the "activeWeapon" key, activeWeaponData, and weaponPrefab, which is what CreateNewWeapon actually instantiates. Only SelectWeapon connects the id to the other two, by searching allWeapons for a matching weaponId and copying that entry's data and prefab.

The first gap is in Start. It restores activeWeaponID from PlayerPrefs, or writes the default of 1, and stops there. Nothing ties the restored id to weaponPrefab, so until somebody calls SelectWeaponData the prefab is whatever the inspector held. Take a saved id of 3, with allWeapons listing id 1 as a knife and id 3 as an axe, and the knife assigned in the inspector. With the present lines activeWeaponID becomes 3, but the first Shoot goes through CreateNewWeapon and instantiates the knife. The saved choice only matters once the player visits the shop again.

The second gap is in how CreateNewWeapon treats a waiting weapon. It deliberately keeps an unfired weapon so repeated calls never stack two, and its else branch is empty. SelectWeaponData only updates fields, so when the player picks the axe while the knife waits, weaponPrefab becomes the axe but the knife stays in place. The next Shoot throws the knife, and the axe appears only after the following CreateNewWeapon. The selection is one throw behind.

The third gap is ordering. allWeapons is filled from outside; the weapons screen assigns it. That may happen after Start has already run. If Start simply called SelectWeapon, an empty list would find no match, weaponPrefab would keep the inspector value, and nothing would try again. So a single call in Start is not enough. The match has to be retried whenever it has not yet succeeded.

My plan is to track two small pieces of private state. One flag records whether activeWeaponID has been matched against allWeapons. One GameObject records which prefab the waiting weapon was spawned from. Start calls SelectWeapon after restoring the id. CreateNewWeapon calls SelectWeapon again while the flag is still false. Every instantiation goes through one private helper that records the prefab it used, so the tracking cannot drift from the real spawns. A second helper swaps an unfired waiting weapon when its recorded prefab differs from weaponPrefab. CreateNewWeapon uses it in its formerly empty else branch, and SelectWeaponData calls it after selecting.

I considered comparing weapon ids instead of prefabs. The instance carries no id that this class knows about, and the thing that must match is exactly what Instantiate used, so comparing the prefab reference is the most direct test. I also considered making SelectWeapon return whether it matched. Changing a public method's return type is harmless for statement calls, but nothing outside needs the result. Keeping SelectWeapon void and moving the search into a private method that returns a bool keeps the public surface unchanged.

SelectWeaponData needs one more step. It stores the passed data, persists the id and calls SelectWeapon. If that data is not yet in allWeapons, for instance because the shop passes data before the list is assigned, the search fails and weaponPrefab stays stale even though activeWeaponData now points at the new weapon. In that case I take the prefab from the passed data itself, provided it is not null. The later retry in CreateNewWeapon looks up the same id and lands on the same result once the list is filled.

The search also needs to guard against allWeapons being null. Today SelectWeapon runs only when the shop calls it, by which point the list exists. Once Start calls it, a Shooter added at runtime could reach it before any list is assigned, and reading Count would throw. Returning false in that case leaves the previous values untouched, as the existing comment promises, and lets the retry happen later.

The swap has to leave a fired weapon alone. A weapon already in flight should finish its throw, and CreateNewWeapon's existing isFired branch already spawns from the current weaponPrefab afterwards. The swap also returns early when there is no weapon, when weaponPrefab is null, or when the recorded prefab already matches. That early return keeps the old guarantee: calling CreateNewWeapon repeatedly with an unchanged selection still keeps the same waiting instance and never stacks a second one.

Destroy is deferred to the end of the frame, so for the rest of that frame the old instance and its replacement both exist at the launch point. weapon is reassigned at once, so Shoot and anything reading Shooter.Instance.weapon see the new one. The old object should be gone before the next physics step, so the overlap probably never collides. Something I still have to check is whether Weapon reacts to its own destruction by asking for a new weapon, since it does call CreateNewWeapon somewhere. If it did so from OnDestroy, the flag and prefab comparison would still stop a second spawn, because the fresh weapon is unfired and matches weaponPrefab.

With the new lines the two examples behave as intended. With saved id 3 and a populated list, Start resolves the axe, and the first Shoot spawns and throws the axe. If the list arrives late, the first CreateNewWeapon retries the match and spawns the axe as well. With the knife waiting and the axe picked in the shop, SelectWeaponData destroys the knife and puts an unfired axe at the launch point, and the next Shoot throws the axe.

Some behaviour stays as it is. CreateNewWeapon still turns the shadow on first. Shoot still creates and then fires through its recursive call. The PlayerPrefs key and the default id of 1 are unchanged, so saved data keeps working. When nothing matches and the passed data carries no prefab, the old prefab remains. The header comment describing Start and CreateNewWeapon needs updating, because Start now applies the id and CreateNewWeapon can now swap a waiting weapon.

A test should pin several things down. Selecting a different weapon while an unfired one waits should leave Shooter.Instance.weapon as a new instance of the new prefab. Calling CreateNewWeapon twice with no change in selection should keep the same instance. Selecting while a weapon is fired should not touch it. A stored id whose list is assigned only after Start should still produce that weapon on the first Shoot.

@@ -1,8 +1,8 @@
 /*
  * Owns the single weapon waiting at the launch point. Start restores the chosen weapon id from
- * PlayerPrefs, and SelectWeaponData and SelectWeapon map that id to data and a prefab from
- * allWeapons. CreateNewWeapon spawns a weapon only when none is waiting, and Shoot launches it
- * with a physics impulse.
+ * PlayerPrefs and applies it, and SelectWeaponData and SelectWeapon map that id to data and a
+ * prefab from allWeapons. CreateNewWeapon spawns a weapon only when none is waiting, or swaps an
+ * unfired waiting weapon for the current selection, and Shoot launches it with a physics impulse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +32,13 @@
     public List<WeaponDataStorage.WeaponData> allWeapons;
     public GameObject weapon;
     public int activeWeaponID;
+
+    // Prefab the waiting weapon was spawned from, used to notice when the selection has changed
+    // since it was created.
+    private GameObject spawnedFromPrefab;
+    // True once activeWeaponID has been matched against allWeapons; allWeapons may be filled after
+    // Start, so the match is retried before spawning until it succeeds.
+    private bool isSelectionResolved;
     public enum WeaponState { idle, fly, entering, inBoss}
 
     /// <summary>
@@ -68,11 +75,28 @@
         PlayerPrefs.SetInt("activeWeapon", activeWeaponID);
 
         SelectWeapon();
+        if (!isSelectionResolved && wd.weaponPrefab != null)
+        {
+            // The chosen data is not listed in allWeapons yet, so its own prefab is used directly.
+            weaponPrefab = wd.weaponPrefab;
+        }
+
+        // A weapon already waiting at the launch point is swapped for the newly chosen one, so the
+        // choice shows up before the next shot instead of after it.
+        ReplaceWaitingWeapon();
     }
     public void SelectWeapon()
+    {
+        isSelectionResolved = TryResolveSelection();
+    }
+    private bool TryResolveSelection()
     {
         // Linear search by id; when nothing matches, activeWeaponData and weaponPrefab keep their
         // previous values.
+        if (allWeapons == null)
+        {
+            return false;
+        }
         for (int i = 0; i < allWeapons.Count; i++)
         {
             if (allWeapons[i].weaponId == activeWeaponID)
@@ -80,9 +104,10 @@
                 activeWeaponData = allWeapons[i];
                 weaponPrefab = allWeapons[i].weaponPrefab;
 
-                break;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
     void Start()
     {
@@ -96,6 +121,10 @@
         {
             activeWeaponID = PlayerPrefs.GetInt("activeWeapon");
         }
+
+        // Applies the restored id right away so the first weapon spawned is the saved one rather
+        // than whatever weaponPrefab was assigned in the inspector.
+        SelectWeapon();
     }
     public void Shoot()
     {
@@ -136,22 +165,50 @@
     {
         weaponsShadow.SetActive(true);
 
-        // An unfired weapon is kept, so repeated calls never stack two waiting weapons.
+        // allWeapons may be filled after Start, so an unmatched selection is retried here.
+        if (!isSelectionResolved)
+        {
+            SelectWeapon();
+        }
+
+        // An unfired weapon is kept, so repeated calls never stack two waiting weapons, unless it
+        // was spawned from a prefab that is no longer the selected one.
         if (weapon != null)
         {
             if (weapon.GetComponent<Weapon>().isFired)
             {
-                weapon = Instantiate(weaponPrefab, transform.position, transform.rotation);
+                SpawnWeapon();
             }
             else
             {
-
+                ReplaceWaitingWeapon();
             }
         }
         else
         {
-            weapon = Instantiate(weaponPrefab, transform.position, transform.rotation);
-        }
+            SpawnWeapon();
+        }
+    }
+    private void SpawnWeapon()
+    {
+        weapon = Instantiate(weaponPrefab, transform.position, transform.rotation);
+        spawnedFromPrefab = weaponPrefab;
+    }
+    private void ReplaceWaitingWeapon()
+    {
+        // Only an unfired weapon is swapped; one already in flight finishes its throw, and the next
+        // CreateNewWeapon spawns the current selection.
+        if (weapon == null || weaponPrefab == null)
+        {
+            return;
+        }
+        if (weapon.GetComponent<Weapon>().isFired || spawnedFromPrefab == weaponPrefab)
+        {
+            return;
+        }
+
+        Destroy(weapon);
+        SpawnWeapon();
     }
     public void DeleteWeapon()
     {
